Painting the Scribble foreground leaves behind every pen, brush, gradient, path and saved transform it creates, so their native GDI+ memory stays held until the garbage collector gets to them. Repaints are frequent while someone searches, hovers over bubbles or drags out space, so the waste builds up during ordinary use. Each repaint should give back everything it creates as soon as it has finished with it, even when a drawing call throws. The find highlights, bubbles, mode previews, focus frame and list preview must look the same and stack in the same order as today.

PaintForeground builds its overlays out of short-lived GDI+ objects and never disposes any of them. The find highlights take a SolidBrush and an inline new Pen(ForeColor), the find cursor takes another brush, the bubbles take several brushes, pens and gradients, the insert-space preview takes a dashed pen and a fill brush, and the page focus frame takes the Matrix returned by e.Graphics.Transform. Each wraps native memory that comes back only when a finalizer runs. The managed wrappers are tiny, so the collector has little reason to hurry, while a paint method is about the most frequently called code a control has.

The bubbles are the worst case because the cost grows with their number. Take two whole-box bubbles that both have column breaks. Today the paint creates transGrabBrush, oppositeBrush and shadowBrush once, and then tempPen, edgeBrush, edgeBrush2 and tempPen2 for each bubble, which makes eleven objects abandoned in that block on a single repaint. A lone round bubble still costs five: the three shared brushes, a GraphicsPath and a PathGradientBrush.

With the new code the same two bubbles create ten objects and release all ten before the bubble layer returns. The round bubble creates four and releases four. The count drops by one because transGrabBrush goes away: the outline pen and the gradients are made from transGrabColor directly, so that brush is constructed and then ignored.

I considered keeping the brushes and pens in fields and reusing them between paints. It does not suit this code. The colours come from GrabHandleColor, BackColor, ForeColor and fHighlightColor, any of which can probably change while the control lives, and the linear gradients depend on info.BubbleRectangle, which differs from bubble to bubble. Cached objects would need invalidating on each of those changes and disposing along with the control, which is a lot of state to protect a few cheap constructors. Creating on demand and releasing promptly is simpler and harder to get wrong.

A using statement is the right tool rather than a Dispose call after the last draw. Drawing can throw: fLastHighlightIndex is checked only against -1 before it indexes fHighlightRectangles, and a linear gradient over a rectangle with no width or height is rejected by its constructor. In those cases the exception should still escape exactly as it does now, but whatever has already been created should be given back on the way out.

Adding scopes to a method this long would make it harder to follow, so I also want to split it along the layers it already has. After the elements and strokes are painted, PaintForeground calls PaintFindHighlights, PaintGripperBubbles, PaintOverlayMode and PaintListFormatPreview, in that order. These are the blocks that follow one another today, so the stacking does not move. Each helper except the last takes the PaintEventArgs under its usual name e, so the drawing calls inside read as before. The last takes the DrawElementArgs, because the preview element is drawn with the args built at the start of the paint.

Smoothing needs a little care, since it is state carried on the Graphics from one layer to the next. The bubble layer turns antialiasing on only when fBubbles has entries, and what it leaves behind governs how the mode preview is drawn afterwards. I leave that arrangement alone. Resetting or saving the mode per helper would be tidy, but it could change how the dashed lines look when there are no bubbles, and this work must not alter a pixel.

The two linear gradients in a whole-box bubble repeat the same blend: factors 0.0, 0.1, 0.4 and 0.5 at positions 0.0, 0.35, 0.75 and 1.0. Only the colours differ, alpha 180 grab colour to white for the bar and alpha 230 grab colour to BackColor for the column strips. Since both constructions have to change anyway, I put them behind one CreateEdgeBrush that takes the rectangle and two colours and hands ownership to the caller. The explanation of why the factors stop at 0.5 moves there too, worded for any pair of colours.

Lifetimes inside the bubble loop matter. oppositeBrush and shadowBrush are shared by all the bubbles, so their scope has to wrap the whole foreach rather than one pass. tempPen2 is built from oppositeBrush, and its scope sits entirely inside that loop, so the pen is always gone before the brush it came from. For a round bubble the path has to outlive the PathGradientBrush and the FillPath call, so the brush scope nests inside the path scope.

For the two loops with long bodies I stack the using statements directly above the foreach, without another pair of braces. That is ordinary C#, it holds the resources for every iteration, and it avoids pushing already deep drawing code one level further right. The short blocks get normal braces.

The insert-space preview shows that the geometry is untouched. With StartY 500 and EndY 300, the present code draws two dashed lines and fills a rectangle starting at Y 301 with height 199, leaving one Pen and one SolidBrush behind. The new code draws the same two lines and the same rectangle from the same expressions, and both objects are released. If only StartY is set, one line is drawn and just the pen is created and released; the brush is still built only when there is a band to fill.

The focus frame needs the saved Matrix until after the transform is put back. Assigning e.Graphics.Transform copies the matrix values into the Graphics, so disposing our Matrix straight afterwards is safe, and it must not happen any earlier. The scope therefore covers mapping the corners, ResetTransform, DrawFocusRectangle and the restoring assignment, and the break stays after it so that the loop still stops at the first matching page.

Nothing outside painting should notice. The rest of the program reaches this class through its constructor, GetCommandStatus, ExecuteCommand, GetDataObject and GetSelectionBoundingBox, none of which is involved. PaintForeground keeps its signature, and every new method is private. What still has to be checked is that no other part of the class already uses one of the helper names; a clash would probably show up straight away as a compile error.

A test should pin down the picture, because that is what must not change. Painting into a bitmap and comparing pixels before and after is enough, covering several find matches with a current one, a whole-box bubble with and without column breaks, a round bubble, insert-space with one and with both lines placed, a selected page, and an empty selection with a pending list format. Two bubbles in a single paint are worth including, since a shared brush released too early would fail on the second. The release itself is awkward to assert, as GDI+ memory does not show up reliably in handle counts, so I would rely on review for that part.

@@ -74,22 +74,41 @@
 				base.PaintForeground(e);
 			}
 
+			// The overlays are layered in this order. Each layer releases the GDI+ objects it
+			// creates before the next one starts.
+			PaintFindHighlights(e);
+			PaintGripperBubbles(e);
+			PaintOverlayMode(e);
+			PaintListFormatPreview(args);
+		}
+
+		/// <summary>
+		/// Paint the find-and-replace matches and the find cursor.
+		/// </summary>
+		/// <param name="e">The event describing the refresh.</param>
+		private void PaintFindHighlights(PaintEventArgs e)
+		{
 			// find-and-replace hilite
 			// hilite rects are in client pixel coords
 			if (fHighlightRectangles != null && fHighlightRectangles.Length > 0)
 			{
 				// An alpha of 100 out of 255 leaves the ink under each find-and-replace match
 				// visible.
-				SolidBrush highlightBrush = new SolidBrush(Color.FromArgb(100, fHighlightColor));
-				foreach (Rectangle highlightRect in fHighlightRectangles)
-				{
-					e.Graphics.FillRectangle(highlightBrush, highlightRect);
+				using (SolidBrush highlightBrush = new SolidBrush(Color.FromArgb(100, fHighlightColor)))
+				{
+					foreach (Rectangle highlightRect in fHighlightRectangles)
+					{
+						e.Graphics.FillRectangle(highlightBrush, highlightRect);
+					}
 				}
 
 				// current highlight gets special painting for being the current highlight
 				if (fLastHighlightIndex != -1)
 				{
-					e.Graphics.DrawRectangle(new Pen(ForeColor), fHighlightRectangles[fLastHighlightIndex]);
+					using (Pen currentPen = new Pen(ForeColor))
+					{
+						e.Graphics.DrawRectangle(currentPen, fHighlightRectangles[fLastHighlightIndex]);
+					}
 				}
 			}
 
@@ -99,11 +118,20 @@
 				// points to is a GroupElement.
 				if (!fFindCursor.Box.IsEmpty && fFindCursor.Element is GroupElement)
 				{
-					SolidBrush highlightBrush = new SolidBrush(Color.FromArgb(100, fHighlightColor));
-					e.Graphics.FillRectangle(highlightBrush, fFindCursor.Box);
-				}
-			}
-
+					using (SolidBrush highlightBrush = new SolidBrush(Color.FromArgb(100, fHighlightColor)))
+					{
+						e.Graphics.FillRectangle(highlightBrush, fFindCursor.Box);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paint the gripper bubbles, if there are any.
+		/// </summary>
+		/// <param name="e">The event describing the refresh.</param>
+		private void PaintGripperBubbles(PaintEventArgs e)
+		{
 			if (fBubbles.Count > 0)
 			{
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -112,10 +140,10 @@
 				Color transGrabColor = Color.FromArgb(180, GrabHandleColor);
 				Color oppositeColor = Color.FromArgb(180, Color.White);
 				Color shadowColor = Color.FromArgb(180, Color.Black);
-				SolidBrush transGrabBrush = new SolidBrush(transGrabColor);
-				SolidBrush oppositeBrush = new SolidBrush(oppositeColor);
-				SolidBrush shadowBrush = new SolidBrush(shadowColor);
-
+
+				// Both brushes are shared by every bubble, so they live for the whole loop.
+				using (SolidBrush oppositeBrush = new SolidBrush(oppositeColor))
+				using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
 				foreach (BubbleInfo info in fBubbles)
 				{
 					// A whole-box bubble outlines the element's bounding box and fills a gradient
@@ -123,18 +151,15 @@
 					// a plain round gradient.
 					if (info.WholeBox)
 					{
-						Pen tempPen = new Pen(transGrabColor);
-						e.Graphics.DrawRectangle(tempPen, info.Element.BoundingBox);
-
-						LinearGradientBrush edgeBrush = new LinearGradientBrush(info.BubbleRectangle, transGrabColor, oppositeColor, LinearGradientMode.Vertical);
-						// The blend factors stop at 0.5, so the vertical gradient never blends
-						// more than halfway from the grab colour to white, and reaches that
-						// halfway mix at the bottom edge.
-						Blend blend = new Blend(4);
-						blend.Factors = new float[]{0.0f, 0.1f, 0.4f, 0.5f};
-						blend.Positions = new float[]{0.0f, 0.35f, 0.75f, 1.0f};
-						edgeBrush.Blend = blend;
-						e.Graphics.FillRectangle(edgeBrush, info.BubbleRectangle);
+						using (Pen tempPen = new Pen(transGrabColor))
+						{
+							e.Graphics.DrawRectangle(tempPen, info.Element.BoundingBox);
+						}
+
+						using (LinearGradientBrush edgeBrush = CreateEdgeBrush(info.BubbleRectangle, transGrabColor, oppositeColor))
+						{
+							e.Graphics.FillRectangle(edgeBrush, info.BubbleRectangle);
+						}
 
 						// Both arrows are triangles with width arrowWidth and height 2 *
 						// arrowWidth. For arrowWidth w, arrow1 has its tip at Right - w/2 and its
@@ -164,13 +189,8 @@
 						{
 							Color edgeColor2 = Color.FromArgb(230, GrabHandleColor);
 							Color edgeColor3 = Color.FromArgb(230, BackColor);
-							LinearGradientBrush edgeBrush2 = new LinearGradientBrush(info.BubbleRectangle, edgeColor2, edgeColor3, LinearGradientMode.Vertical);
-							Blend blend2 = new Blend(4);
-							blend2.Factors = new float[]{0.0f, 0.1f, 0.4f, 0.5f};
-							blend2.Positions = new float[]{0.0f, 0.35f, 0.75f, 1.0f};
-							edgeBrush2.Blend = blend2;
-
-							Pen tempPen2 = new Pen(oppositeBrush);
+							using (LinearGradientBrush edgeBrush2 = CreateEdgeBrush(info.BubbleRectangle, edgeColor2, edgeColor3))
+							using (Pen tempPen2 = new Pen(oppositeBrush))
 							foreach (int colBreak in info.ColumnBreaks)
 							{
 								// Each marker is a strip 380 wide centred on X + colBreak. For X =
@@ -215,12 +235,16 @@
 					{
 						// Bubbles that are not whole-box are ellipses whose path gradient runs
 						// from white at the centre to the grab colour at the rim.
-						GraphicsPath path = new GraphicsPath();
-						path.AddEllipse(info.BubbleRectangle.X, info.BubbleRectangle.Y, info.BubbleRectangle.Width, info.BubbleRectangle.Height);
-						PathGradientBrush gradientBrush = new PathGradientBrush(path);
-						gradientBrush.CenterColor = oppositeColor;
-						gradientBrush.SurroundColors = new Color[]{transGrabColor};
-						e.Graphics.FillPath(gradientBrush, path);
+						using (GraphicsPath path = new GraphicsPath())
+						{
+							path.AddEllipse(info.BubbleRectangle.X, info.BubbleRectangle.Y, info.BubbleRectangle.Width, info.BubbleRectangle.Height);
+							using (PathGradientBrush gradientBrush = new PathGradientBrush(path))
+							{
+								gradientBrush.CenterColor = oppositeColor;
+								gradientBrush.SurroundColors = new Color[]{transGrabColor};
+								e.Graphics.FillPath(gradientBrush, path);
+							}
+						}
 					}
 				}
 				// Smoothing is reset to Default here, so the insert-space lines and the focus
@@ -228,21 +252,53 @@
 				e.Graphics.SmoothingMode = SmoothingMode.Default;
 			}
 
+		}
+
+		/// <summary>
+		/// Create the vertical gradient used for the bar and the column markers of a whole-box
+		/// bubble. The caller owns the brush and must dispose it.
+		/// </summary>
+		/// <param name="bounds">The rectangle the gradient spans.</param>
+		/// <param name="startColor">The color at the top edge.</param>
+		/// <param name="endColor">The color blended in towards the bottom edge.</param>
+		/// <returns>The new brush.</returns>
+		private static LinearGradientBrush CreateEdgeBrush(Rectangle bounds, Color startColor, Color endColor)
+		{
+			// The blend factors stop at 0.5, so the gradient never blends more than halfway from
+			// the start colour to the end colour, and reaches that halfway mix at the bottom edge.
+			Blend blend = new Blend(4);
+			blend.Factors = new float[]{0.0f, 0.1f, 0.4f, 0.5f};
+			blend.Positions = new float[]{0.0f, 0.35f, 0.75f, 1.0f};
+
+			LinearGradientBrush edgeBrush = new LinearGradientBrush(bounds, startColor, endColor, LinearGradientMode.Vertical);
+			edgeBrush.Blend = blend;
+			return edgeBrush;
+		}
+
+		/// <summary>
+		/// Paint the preview for the current overlay mode or, when that mode has none, the focus
+		/// frame of a selected page.
+		/// </summary>
+		/// <param name="e">The event describing the refresh.</param>
+		private void PaintOverlayMode(PaintEventArgs e)
+		{
 			// StartY and EndY are ink-space Y values, and -1 means the line has not been placed
 			// yet. The X span runs from the client's left edge to its width, converted to ink
 			// units.
 			if (base.Overlay.CurrentMode is InsertSpaceMode)
 			{
 				InsertSpaceMode mode = (InsertSpaceMode)base.Overlay.CurrentMode;
-				Pen dottedPen = new Pen(Color.Black);
-				dottedPen.DashStyle = DashStyle.Dash;
-				if (mode.StartY != -1)
-				{
-					e.Graphics.DrawLine(dottedPen, new Point(this.Overlay.PixelToInkSpaceX(0), mode.StartY), new Point(this.Overlay.PixelToInkSpaceX(this.ClientRectangle.Width), mode.StartY));
-				}
-				if (mode.EndY != -1)
-				{
-					e.Graphics.DrawLine(dottedPen, new Point(this.Overlay.PixelToInkSpaceX(0), mode.EndY), new Point(this.Overlay.PixelToInkSpaceX(this.ClientRectangle.Width), mode.EndY));
+				using (Pen dottedPen = new Pen(Color.Black))
+				{
+					dottedPen.DashStyle = DashStyle.Dash;
+					if (mode.StartY != -1)
+					{
+						e.Graphics.DrawLine(dottedPen, new Point(this.Overlay.PixelToInkSpaceX(0), mode.StartY), new Point(this.Overlay.PixelToInkSpaceX(this.ClientRectangle.Width), mode.StartY));
+					}
+					if (mode.EndY != -1)
+					{
+						e.Graphics.DrawLine(dottedPen, new Point(this.Overlay.PixelToInkSpaceX(0), mode.EndY), new Point(this.Overlay.PixelToInkSpaceX(this.ClientRectangle.Width), mode.EndY));
+					}
 				}
 				// The band is filled only when the end line lies above the start line. The band is
 				// the strip strictly between the two lines: for StartY 500 and EndY 300, the
@@ -251,8 +307,10 @@
 				{
 					Rectangle deleteRegion = new Rectangle(this.Overlay.PixelToInkSpaceX(0), mode.EndY + 1, this.Overlay.PixelToInkSpaceX(this.ClientRectangle.Width), mode.StartY - mode.EndY - 1);
 					Color alphaBrush = Color.FromKnownColor(KnownColor.InactiveCaption);
-					SolidBrush fillBrush = new SolidBrush(Color.FromArgb(100, alphaBrush.R, alphaBrush.G, alphaBrush.B));
-					e.Graphics.FillRectangle(fillBrush, deleteRegion);
+					using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(100, alphaBrush.R, alphaBrush.G, alphaBrush.B)))
+					{
+						e.Graphics.FillRectangle(fillBrush, deleteRegion);
+					}
 				}
 			}
 			else if (base.Overlay.CurrentMode is InsertShapeMode)
@@ -288,19 +346,30 @@
 						pageFrameRect.Inflate(-100, -100);
 						// Drawn in pixels: Mono draws a scaled focus rectangle dot by dot over
 						// its unscaled size.
-						Matrix transform = e.Graphics.Transform;
-						// Both corners are mapped through the current transform into device
-						// pixels. The transform is saved and restored so that later drawing keeps
-						// its ink-space mapping.
-						Point[] corners = new Point[] { pageFrameRect.Location, new Point(pageFrameRect.Right, pageFrameRect.Bottom) };
-						transform.TransformPoints(corners);
-						e.Graphics.ResetTransform();
-						ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y));
-						e.Graphics.Transform = transform;
+						using (Matrix transform = e.Graphics.Transform)
+						{
+							// Both corners are mapped through the current transform into device
+							// pixels. The transform is saved and restored so that later drawing
+							// keeps its ink-space mapping. The Graphics copies the matrix when it
+							// is assigned, so the saved one can be released afterwards.
+							Point[] corners = new Point[] { pageFrameRect.Location, new Point(pageFrameRect.Right, pageFrameRect.Bottom) };
+							transform.TransformPoints(corners);
+							e.Graphics.ResetTransform();
+							ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y));
+							e.Graphics.Transform = transform;
+						}
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paint the pending list formatting at the caret before any text is entered.
+		/// </summary>
+		/// <param name="args">The arguments the page elements were drawn with.</param>
+		private void PaintListFormatPreview(DrawElementArgs args)
+		{
 			// The cast assumes Selection is a ScribbleSelection. When nothing is selected, no
 			// element holds the caret and the pending attributes carry a list format, a zero-width
 			// TextElement is built at the caret with fNowhereAttributes and drawn, so the list
